Every file this service writes goes straight to its final name: backups, the decrypted output of a restore, and key.dat. If the process dies or the disk fills mid-write, a truncated file remains. A truncated backup_*.enc looks like a real backup until someone tries to restore it. A truncated restore output can clobber the file it replaced. A truncated key.dat makes every later backup fail silently. Each write should either leave the complete new file under its name or leave that name as it was, with no half-written leftovers.

There are three writes in this class. PerformEncryptedBackup opens destinationFile with FileMode.Create and streams nonce, tag and ciphertext into it through a BinaryWriter. DecryptBackup calls File.WriteAllBytes on outputDecryptedPath. GetOrCreateEncryptionKey calls File.WriteAllBytes on _keyFilePath. In all three, the bytes land directly in the file whose name other code relies on. FileMode.Create and WriteAllBytes both truncate an existing target first, so an interruption anywhere between open and close leaves a short file under the final name.

For backups, that short file is the worst kind of failure because nothing notices it. CheckAndTriggerBackup catches every exception, and the comment there says the failure is ignored. The next eligible idle check writes a fresh backup under a new timestamp, but the broken one stays in the Backups folder next to the good ones. Take a 1,000,000-byte database. A complete backup is 28 + 1,000,000 = 1,000,028 bytes. If the process is killed after, say, 300,000 bytes reached disk, today's code leaves a 300,000-byte backup_yyyyMMdd_HHmmss.enc. DecryptBackup would read 12 nonce bytes and 16 tag bytes, compute cipherLen as 299,972, and fail in Decrypt on the tag check. The user finds that out only when they need the backup. If the cut happens inside the first 28 bytes, cipherLen goes negative and ReadBytes throws. Either way the file is useless.

key.dat is more serious in effect. The key is created only when File.Exists(_keyFilePath) is false. A key.dat that was cut short still exists, so from then on GetOrCreateEncryptionKey always takes the Unprotect branch. ProtectedData.Unprotect throws on the damaged blob, and CheckAndTriggerBackup swallows it. The result is that no backup is ever written again and nothing is reported. The file is only a few hundred bytes, so the window is small, but the consequence lasts until someone deletes key.dat by hand.

For DecryptBackup, the risk falls on the output path. A restore may well target a path that already holds data. WriteAllBytes truncates that file before writing, so an interruption destroys the old content and leaves only part of the new content.

The remedy is the usual write-then-rename pattern. Each of the three writes goes to a sibling file named after the target with a ".tmp" suffix. The writer flushes the BinaryWriter and then calls FileStream.Flush(true), so the bytes are on disk and not just in the OS cache. Only then does File.Move(tempPath, path, true) put the file under its real name. Because the temporary file sits in the same directory as the target, the move is a rename on the same volume and not a copy. On NTFS, a replacing rename either happens completely or not at all. If anything throws during writing or moving, the catch deletes the temporary file and rethrows. Callers therefore see the same exceptions as today, and the final name is left untouched in every failure.

I put this in one private static helper that takes the target path and an Action<BinaryWriter>. The backup's three-part layout can then be written exactly as before, inside the lambda. The key and the restore output each become a single bw.Write of their byte array. I considered keeping File.WriteAllBytes and cleaning up in a catch. That fails in two ways. It cannot bring back a target that WriteAllBytes has already truncated. It also does nothing when the process is killed and no catch runs. A copy-then-verify step would cost a second full read of the backup and still leave the gap open. Write-then-rename is the only approach of these that protects the final name in every case.

Passing true as the overwrite argument of File.Move keeps today's semantics. FileMode.Create and WriteAllBytes both replace an existing file, and the restore output in particular must still be able to overwrite an existing file. For key.dat, the write only happens when the file was absent, so overwrite makes no difference in the normal case. I keep it for symmetry, not as a new rule. The AesGcm constructor that takes a tag size already requires a recent .NET, so the three-argument File.Move is probably available without any change to the project.

A kill cannot be caught, so it can still leave a .tmp file behind. Those files never sit under a name anything reads, but they would pile up in the Backups folder. I add a cleanup that runs at the end of EnsureDirectoriesExist, which runs from the constructor. It deletes every file in _backupFolder ending in the suffix, plus key.dat.tmp in the app folder. I filter with EndsWith in addition to the search pattern, so the match does not depend on how Windows matches wildcards against three-letter extensions. Deletion goes through a small TryDeleteFile that ignores IOException and UnauthorizedAccessException. A leftover that is locked or protected waits for the next start and does not make constructing the service throw. The enumeration is wrapped the same way for the same reason.

There is one trade-off in that cleanup. If two instances of the application ran at once, one starting up could delete the other's in-progress temporary backup. The second instance's Move would then throw, CheckAndTriggerBackup would swallow it, and _lastBackupTime would stay unchanged, so the next idle check retries. The application probably runs as a single instance, and the worst case is a delayed backup, never a damaged one, so I accept this.

Restore output temporaries in arbitrary folders are not swept at startup. I don't know those paths after the fact. The catch in the helper removes them on every failure that can run code, so only a kill during a restore leaves one behind. There is also one effect a caller might notice. A restore to C:\x\local_store.db briefly creates C:\x\local_store.db.tmp. If the user happened to keep a file with exactly that name, it would be overwritten and then renamed away. I think that collision is remote enough to accept.

Comments need small adjustments. The catch comment in CheckAndTriggerBackup can now say that a failed attempt leaves nothing under a backup name. The "Set only after the file is written" comment stays true, because the helper returns only after the move succeeds. In DecryptBackup, the existing note that a tag mismatch means no output file is written also stays true. Decrypt throws before the helper is reached, and an existing file at the output path is now kept intact until the new content is complete. The on-disk format of the backup, nonce(12) | tag(16) | ciphertext, does not change. key.dat keeps exactly the same DPAPI blob. Existing backups and keys stay readable.

With the change, the same interrupted 1,000,000-byte backup leaves either no backup_yyyyMMdd_HHmmss.enc at all or the full 1,000,028-byte file. The partial content exists only as backup_yyyyMMdd_HHmmss.enc.tmp. The helper's catch deletes it if it can, and the next construction of the service deletes it if the process was killed. CheckAndTriggerBackup's retry behaviour is unchanged. It still returns false and tries again at the next idle check.

Tests should cover these cases. First, a normal backup leaves exactly one .enc file and no .tmp file, and DecryptBackup round-trips it byte for byte. Second, a write that throws partway leaves no file at the target path and no temporary file. Third, DecryptBackup onto an existing output file replaces it completely on success and leaves it byte-identical when decryption throws. Fourth, a .tmp file seeded in the Backups folder, and a key.dat.tmp in the app folder, are gone after a new BackupService is constructed, while .enc files next to them are untouched.

@@ -22,6 +22,11 @@
         private readonly int _idleThresholdSeconds;
 
         /// <summary>
+        /// Suffix of the file a write goes to before it is moved over its final name.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// MinValue makes the first eligible check back up at once. The value is not persisted, so
         /// a restart resets the throttle.
         /// </summary>
@@ -58,6 +63,35 @@
             {
                 Directory.CreateDirectory(_backupFolder);
             }
+
+            RemoveStaleTempFiles();
+        }
+
+        /// <summary>
+        /// Deletes temporary files left by a write that was interrupted before it could be moved
+        /// into place, such as when the process was killed mid-backup. A file that cannot be
+        /// deleted now is left for the next start.
+        /// </summary>
+        private void RemoveStaleTempFiles()
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(_backupFolder, "*" + TempSuffix))
+                {
+                    if (path.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            TryDeleteFile(_keyFilePath + TempSuffix);
         }
 
         public double GetIdleTimeSeconds()
@@ -98,7 +132,8 @@
                         }
                         catch (Exception)
                         {
-                            // Backup failure is safely ignored
+                            // Backup failure is safely ignored; an interrupted write leaves
+                            // nothing under a backup name, only a temporary file that is removed.
                         }
                     }
                 }
@@ -123,7 +158,9 @@
                     rng.GetBytes(key);
                 }
                 byte[] encryptedKey = ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(_keyFilePath, encryptedKey);
+                // A key.dat cut short would exist but fail to unprotect on every later call, so
+                // it only appears under its name once it is complete.
+                WriteFileAtomically(_keyFilePath, bw => bw.Write(encryptedKey));
                 return key;
             }
         }
@@ -149,13 +186,14 @@
             }
 
             // Format: nonce(12) | tag(16) | ciphertext
-            using (FileStream fs = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
-            using (BinaryWriter bw = new BinaryWriter(fs))
+            // Written through a temporary file so an interrupted write never leaves a truncated
+            // file under a backup name.
+            WriteFileAtomically(destinationFile, bw =>
             {
                 bw.Write(nonce);
                 bw.Write(tag);
                 bw.Write(cipherBytes);
-            }
+            });
 
             Array.Clear(key, 0, key.Length);
         }
@@ -190,8 +228,52 @@
                 aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
             }
 
-            File.WriteAllBytes(outputDecryptedPath, plainBytes);
+            // An existing file at the output path stays intact until the new content is complete.
+            WriteFileAtomically(outputDecryptedPath, bw => bw.Write(plainBytes));
             Array.Clear(key, 0, key.Length);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the target, flushes it to disk and then moves it
+        /// over the target, replacing any existing file. If anything fails, the temporary file is
+        /// deleted, the target is left as it was, and the exception propagates.
+        /// </summary>
+        private static void WriteFileAtomically(string path, Action<BinaryWriter> writeContent)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    writeContent(bw);
+                    bw.Flush();
+                    fs.Flush(true);
+                }
+                File.Move(tempPath, path, true);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
